Scene switching only remembers one previous scene. A screen that goes back by passing SceneNameLast to ReplaceScene records the scene it leaves as the new "last" scene. After going Main → A → B, going back from B reaches A, but going back again from A leads to B instead of Main. Scenes cannot offer a dependable multi-step "back".

Scene changes should keep a proper history. Going back should walk one step further each time and report when there is nowhere left. Returning to a scene that was already visited should not build loops. Existing calls and SceneNameLast must keep behaving as they do now.

Today the scene-switching part of `Constant` keeps two strings. `ReplaceScene` and `ReplaceSceneWithLoading` copy a non-empty `sceneNameCurrent` into `sceneNameLast` before they load, and `SceneNameLast` exposes it. `ReplaceSceneWithLoading` also puts the destination into `sceneName2Load` and loads `SCENE_NAME_LOADING` instead of the destination. That is all the navigation state there is.

One remembered scene is not enough for a back button. Take Main → A → B. When B wants to go back, the only thing to hand is `SceneNameLast`, which is "A". Going there through `ReplaceScene("B", "A")` sets `sceneNameLast` to "B". Now A's back button reads "B" and sends the player forward again, and Main is forgotten. The cause is simple: a forward step and a backward step are recorded the same way, as "the scene being left". Nothing can tell the two apart or go more than one step.

I want an ordered history of scenes that can be returned to, with an operation that pops it. I will not redefine `SceneNameLast` as that history, or make it pop. The setter is public, both scene methods write it, and other code probably reads it for other things, such as where a result screen came from. Changing what it holds would quietly change those readers. So `sceneNameLast` keeps its exact meaning. Both existing methods still assign it under the same condition, and the history lives next to it in a separate `List<string>`. That needs `System.Collections.Generic`, which the file does not yet import.

I choose a list over a `Stack<string>` because I need to cut the history back to a given entry, not just pop the top. The forward methods update the history through one private helper, `RecordSceneHistory(current, next)`, which both of them call after their existing `sceneNameLast` handling. The helper ignores three cases: an empty current name, since there is nothing to return to; the loading scene, which is only a stop on the way; and a scene reloading itself (`current == next`), which would otherwise make "back" reload the same scene.

The important rule is what happens when the destination is already in the history. A plain push would let Main → A → B → Main grow into [Main, A, B]. Back from Main would then lead into a scene the player has already left behind, and the list could grow without limit as players circle between menus. Instead, heading for a remembered scene cuts the history back to before that scene's entry and pushes nothing.

With history [Main, A], `ReplaceScene("B", "Main")` finds Main at index 0 and empties the list. The player is at Main with nowhere to go back to, which is right for a hub. `ReplaceScene("B", "A")` with the same history finds A at index 1 and leaves [Main]. From A, back leads to Main. This is the same ping-pong path as before, and it now resolves correctly even for screens that keep using `ReplaceScene` with `SceneNameLast`.

Under that rule no scene ever appears twice, so the list is bounded by the number of distinct scenes and needs no size cap. There is one way a duplicate could still appear: someone calls `ReplaceScene` with an empty current name while the destination is already remembered. The helper then does nothing, and the player can end up standing in a scene that is still in the list. So before pushing the current scene, the helper also cuts the list back to any older entry for that same scene. The list stays unique.

For `ReplaceSceneWithLoading`, the destination the helper looks at must be the effective one. When `sceneNameNext` is empty, the method keeps the earlier `sceneName2Load`, and the loading scene heads there. So I call the helper after the destination block and pass `sceneName2Load`, not the raw argument. For example, `ReplaceSceneWithLoading("B", null)` with `sceneName2Load` still "Main" and history [Main, A] unwinds to [] just as an explicit "Main" would.

The loading scene probably finishes the trip by loading `SceneName2Load`. That might be a direct `Application.LoadLevel` or a `ReplaceScene(SCENE_NAME_LOADING, …)`. In either case the transit step adds nothing, because the helper skips the loading scene as the scene being left.

Going back is a public `ReturnToPreviousScene(sceneNameCurrent, withLoading)`. It first drops any top entries equal to the current scene, which covers the empty-name case above. If nothing remains, it returns false and loads nothing, so the caller can choose a default. Otherwise it pops the top entry and records `sceneNameCurrent` in `sceneNameLast` under the same non-empty rule as the other two methods. Then it either loads the previous scene directly or, with `withLoading`, parks it in `sceneName2Load` and loads `SCENE_NAME_LOADING`, the same way `ReplaceSceneWithLoading` does. Popping instead of pushing is what makes repeated calls walk further back.

Walking the earlier example with the new code: Main → A → B through the forward methods leaves [Main, A]. `ReturnToPreviousScene("B", false)` pops A and loads it, leaving [Main], and `SceneNameLast` becomes "B" as it would today. From A, the same call pops Main and loads it, leaving []. A third call from Main returns false. Under the present code, the second "back" would have gone to B.

Callers also need to ask before drawing a back button. `HasPreviousScene` reports whether the list is non-empty, and `PreviousSceneName` gives the top entry or null. There can be a rare case where `HasPreviousScene` is true but the only entry is the current scene, so the return call reports false. I word the doc for `PreviousSceneName` as "most recently remembered" rather than promising it is where the call goes. `ClearSceneHistory` lets a screen with no way back, such as a fresh start after sign-in, drop the history. It does not touch `sceneNameLast` or `sceneName2Load`.

Some comments need updating. The file header should mention the history and the back operation. The `SCENE_NAME_LOADING` summary says only `ReplaceSceneWithLoading` loads it first; the return method can do so too, and the loading scene is never recorded. The `SceneNameLast` summary lists the writers of the value, and it must now include `ReturnToPreviousScene` and note that it holds one scene only. The `SceneName2Load` note that nothing in the class clears it stays true, so I leave it alone.

Existing callers see no difference. The key builders, the constants, `IsDeadTime` and the `OnlineDemoTime` setter are untouched. `ReplaceScene` and `ReplaceSceneWithLoading` keep their signatures, their `sceneNameLast` and `sceneName2Load` effects, and their single `Application.LoadLevel` call. The history is new static state that nothing reads until a caller uses the new members.

Tests should pin down the following. Forward A → B → C leaves [A, B]. Going back pops in reverse and returns false once empty. Navigating forward to a remembered scene unwinds to before it. Self-reloads and the loading scene are never recorded. `ReplaceSceneWithLoading` with an empty destination unwinds against the kept `sceneName2Load`. `SceneNameLast` equals what today's code would produce for every forward call.

@@ -3,11 +3,14 @@
  * callback delegate shapes, scene and tag names, prefab paths, stored-value key strings, and
  * builders that append an id to a fixed prefix so each level, chapter, car or paint gets its own
  * key. ReplaceScene and ReplaceSceneWithLoading record the scene being left in sceneNameLast
- * before loading. The loading variant also parks the real destination in sceneName2Load and opens
+ * before loading, and also keep a history of scenes that ReturnToPreviousScene can walk back
+ * through one step per call. Heading for a scene already in that history unwinds it instead of
+ * growing it. The loading variant also parks the real destination in sceneName2Load and opens
  * the loading scene in its place. Assigning OnlineDemoTime sets isDemo and isRealPay together.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using fastJSON;
 
 public static class Constant {
@@ -63,8 +66,9 @@
 	public const string SCENE_NAME_PRELOAD = "PreloadScene";
     public const string SCENE_NAME_COMMON = "CommonScene"; // 第一场景 - 通用场景，存有一些必要的脚本
 	/// <summary>
-	/// ReplaceSceneWithLoading always loads this scene first and leaves the real destination in
-	/// SceneName2Load.
+	/// ReplaceSceneWithLoading, and ReturnToPreviousScene when asked for a loading screen, always
+	/// load this scene first and leave the real destination in SceneName2Load. Being a transit
+	/// stop, it is never recorded in the back-navigation history.
 	/// </summary>
 	public const string SCENE_NAME_LOADING = "LoadingScene";
     public const string SCENE_NAME_MAIN = "MainScene"; // 第二场景
@@ -431,14 +435,16 @@
 		if (!string.IsNullOrEmpty(sceneNameCurrent)) {
 			sceneNameLast = sceneNameCurrent;
 		}
+		RecordSceneHistory(sceneNameCurrent, sceneNameNext);
         // Application.LoadLevel loads by name, so the name must belong to a scene included in the
         // build.
         Application.LoadLevel(sceneNameNext);
     }
 
 	/// <summary>
-	/// ReplaceScene and ReplaceSceneWithLoading also write this value, so a direct set is
-	/// overwritten by the next scene change that passes a non-empty current name.
+	/// ReplaceScene, ReplaceSceneWithLoading and ReturnToPreviousScene also write this value, so a
+	/// direct set is overwritten by the next scene change that passes a non-empty current name.
+	/// It only ever holds one scene; the back-navigation history is kept separately.
 	/// </summary>
 	public static string SceneNameLast {
 		get { return sceneNameLast; }
@@ -449,6 +455,12 @@
 	/// Being static, it survives scene loads for as long as the application runs.
 	/// </summary>
 	private static string sceneNameLast;
+
+	/// <summary>
+	/// Scenes that can be returned to, oldest first. A scene appears at most once, and like
+	/// sceneNameLast the list survives scene loads for as long as the application runs.
+	/// </summary>
+	private static readonly List<string> sceneHistory = new List<string>();
 	
 	/// <summary>
 	/// Nothing in this class clears it, so it holds the last requested destination until the next
@@ -470,10 +482,90 @@
 		if (!string.IsNullOrEmpty(sceneNameNext)) {
 			sceneName2Load = sceneNameNext;
 		}
+		// The effective destination, which may be the one kept from an earlier call, decides
+		// whether the history unwinds.
+		RecordSceneHistory(sceneNameCurrent, sceneName2Load);
         // Only the intermediate scene is loaded here; the destination itself is not loaded by this
         // method.
         Application.LoadLevel(SCENE_NAME_LOADING);
     }
+
+	/// <summary>
+	/// Remembers the scene being left so it can be returned to later. Heading for a scene that is
+	/// already remembered unwinds the history back to before it instead, so leaving B for A after
+	/// going A then B restores the history to what it was before A was left.
+	/// </summary>
+	private static void RecordSceneHistory(string sceneNameCurrent, string sceneNameNext) {
+		// An unnamed scene, the loading scene and a scene that reloads itself are not places to
+		// come back to.
+		if (string.IsNullOrEmpty(sceneNameCurrent) || sceneNameCurrent == SCENE_NAME_LOADING
+			|| sceneNameCurrent == sceneNameNext) {
+			return;
+		}
+		if (!string.IsNullOrEmpty(sceneNameNext)) {
+			int nextIndex = sceneHistory.IndexOf(sceneNameNext);
+			if (nextIndex >= 0) {
+				sceneHistory.RemoveRange(nextIndex, sceneHistory.Count - nextIndex);
+				return;
+			}
+		}
+		// Drop an older entry for the same scene first, so no scene is listed twice.
+		int currentIndex = sceneHistory.IndexOf(sceneNameCurrent);
+		if (currentIndex >= 0) {
+			sceneHistory.RemoveRange(currentIndex, sceneHistory.Count - currentIndex);
+		}
+		sceneHistory.Add(sceneNameCurrent);
+	}
+
+	/// <summary>
+	/// True when at least one scene is remembered for going back.
+	/// </summary>
+	public static bool HasPreviousScene {
+		get { return sceneHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// The most recently remembered scene, or null when the history is empty.
+	/// </summary>
+	public static string PreviousSceneName {
+		get { return sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// Forgets every remembered scene, for example on reaching a screen that has no way back.
+	/// sceneNameLast and sceneName2Load are left alone.
+	/// </summary>
+	public static void ClearSceneHistory() {
+		sceneHistory.Clear();
+	}
+
+	/// <summary>
+	/// Leaves the current scene for the most recently remembered one and forgets that entry, so
+	/// repeated calls walk further back instead of bouncing between two scenes. With withLoading
+	/// the trip goes through the loading scene exactly as ReplaceSceneWithLoading does. Returns
+	/// false and loads nothing when there is no scene to go back to.
+	/// </summary>
+	public static bool ReturnToPreviousScene(string sceneNameCurrent, bool withLoading) {
+		// Skip entries naming the scene we are in; going back to it would change nothing.
+		while (sceneHistory.Count > 0 && sceneHistory[sceneHistory.Count - 1] == sceneNameCurrent) {
+			sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		}
+		if (sceneHistory.Count == 0) {
+			return false;
+		}
+		string sceneNamePrevious = sceneHistory[sceneHistory.Count - 1];
+		sceneHistory.RemoveAt(sceneHistory.Count - 1);
+		if (!string.IsNullOrEmpty(sceneNameCurrent)) {
+			sceneNameLast = sceneNameCurrent;
+		}
+		if (withLoading) {
+			sceneName2Load = sceneNamePrevious;
+			Application.LoadLevel(SCENE_NAME_LOADING);
+		} else {
+			Application.LoadLevel(sceneNamePrevious);
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Static flag shared across scenes; it stays false until some code sets it.
